A caption can only be run through once. There is no way to return a running caption to its untouched text with only the first word highlighted, so replaying the audio leaves earlier highlights in place when they are kept. Giving an already running caption new text does not work either: the old words and position stay in use, so the highlight no longer fits what is shown. Please let a caption be started over from its first word, and let new text take effect at any time. Captions set up before they start must behave as they do now.

The component treats its text as something that happens once. Start launches ShowText, splits m_text into m_words and highlights the word at m_indexer, and after that nothing prepares the caption a second time. The header says that highlighting rewrites m_text itself, so once the first word is marked the untagged caption no longer exists anywhere in the object. That is the root of the replay problem: there is nothing clean to go back to.

Moving the highlight back to the first word is not the same as starting over. The header describes clearing the word left behind as optional, so a caption that keeps its highlights has tags on every word it has passed. Jumping to index 0 with SkipTo most likely leaves those tags where they are, since its job is to move one highlight and not to clean the whole string. A replay then begins with words already coloured that have not been spoken yet.

InitializeCaptionText has the related gap, and its own comment admits it: it must run before Start for the new text's words to be used. It stores the text, the clearing flag, the colour and the font, then rebuilds m_colorHex. It touches neither m_words nor m_indexer nor m_charIndexer. Called on a running caption, it puts a new string beside a word list and an offset that belong to the old one.

Take the caption "a b" with highlights kept. Start gives the words "a" and "b", and after one step forward m_indexer is 1. If InitializeCaptionText now receives "go on", the present lines set m_text to "go on" but leave the words as "a" and "b" and the index at 1, and neither of those words occurs in the new text. With the new lines the words become "go" and "on", the index and the offset are both 0, and "go" is highlighted.

Both needs come down to preparing the caption from untagged text, so I want one routine for it. BeginCaption records m_text in m_plainText before any tag is written, splits the words, sets m_indexer and m_charIndexer to 0 and highlights the first word. Start calls it after setting m_started. Resetting the offset matters as much as resetting the index, because the comment on m_charIndexer says the highlight search only looks from there on, and an offset from a tagged string could lie past the first word of the plain one.

Restart is the public side. It puts m_plainText back into m_text, calls BeginCaption, and writes the index to m_gotoIndex when that field is assigned. In the "a b" example, m_text goes back to exactly "a b" before "a" alone is highlighted, however many words were tagged before. It takes no arguments, so it can be hooked to an event the way Next already is in the audio data class.

The alternative is to strip the tags out of m_text with a pattern. I prefer keeping the plain string, because a caption author may have put rich-text tags of their own in the text, and a pattern would have trouble telling those from ours. Undoing the highlights word by word would also depend on the offsets being right at every step. One extra string per caption is a small price for a result that is exact by construction.

Before Start, Restart does nothing, guarded by m_started. That keeps the usual order intact: callers create the component, call InitializeCaptionText and let Start do the first highlight. In that order InitializeCaptionText still only fills fields, and the value it puts in m_plainText is recorded again by BeginCaption from the same m_text. The signature stays as it is, so the existing four-argument calls need no change. On a running caption it now restarts straight away, which is the one difference a caller can notice.

The order inside Restart is deliberate. If the m_gotoIndex input field is wired to call SkipTo when its value changes, writing to it may trigger a jump in the middle of the method. By writing it last, after the words, index and offset all agree, such a jump would land on index 0 in a consistent caption. Start itself does not write to that field today, so I leave the write out of BeginCaption and a fresh caption does not begin to fill it in.

A test should advance a caption with kept highlights by several words, restart it and compare m_text with that of a freshly started caption of the same text. A second should pass new text and another colour to a running caption, then step forward and check that the second new word is the one marked. A third should call Restart before Start and confirm that the later Start gives the usual result. Repeated words, as in "a b ab b", make good input, since a stale offset shows up there first.

@@ -3,7 +3,8 @@
  * Start splits the text into words and highlights the first one; Next, Previous and SkipTo then
  * move the highlight, optionally clearing the word left behind. Highlighting rewrites m_text
  * itself, so m_charIndexer must track where the current word starts in the tagged string. Each
- * change restarts ShowText, which copies m_text to the mesh at the end of the frame.
+ * change restarts ShowText, which copies m_text to the mesh at the end of the frame. Restart goes
+ * back to the untagged text, kept in m_plainText, and highlights the first word again.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         /// ClearHighlighting search only from here, so it must never pass that word.
         /// </summary>
         private int m_charIndexer;
+        /// <summary>
+        /// The caption as it was before any highlight was written into it; Restart goes back to this.
+        /// </summary>
+        private string m_plainText = string.Empty;
+        /// <summary>
+        /// Set by Start. Until then the first highlight is left to Start and Restart does nothing.
+        /// </summary>
+        private bool m_started;
 
         void Awake()
         {
@@ -55,7 +64,23 @@
         void Start() 
         {
             StartCoroutine(ShowText());
+            m_started = true;
+            BeginCaption();
+        }
+
+        /// <summary>
+        /// Splits m_text into words and highlights the first one. m_text must not contain any
+        /// highlight yet, because it is recorded here as the plain text.
+        /// </summary>
+        private void BeginCaption()
+        {
+            m_plainText = m_text;
             m_words = SeparateWordsInTextString();
+
+            // An offset from an earlier run counts tags that the plain text does not have.
+            m_indexer = 0;
+            m_charIndexer = 0;
+
             HighlightWord(m_indexer);
         }
 
@@ -216,6 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every highlight and goes back to the first word, for example to replay the
+        /// audio. Does nothing before Start, which highlights the first word itself.
+        /// </summary>
+        public void Restart()
+        {
+            if (m_started)
+            {
+                m_text = m_plainText;
+                BeginCaption();
+
+                // Written last, so that a listener on the field finds the caption already reset.
+                if (m_gotoIndex != null)
+                {
+                    m_gotoIndex.text = m_indexer.ToString();
+                }
+            }
+        }
+
         public void SkipTo(int index) 
         {
             index = Mathf.Clamp(index, 0, m_words.Count-1);
@@ -261,9 +305,12 @@
             m_color = color;
             m_font = font;
 
-            // Start splits m_text into words, so this must run before Start for the new text's
-            // words to be used.
             m_colorHex = ConvertRgbToHex(m_color);
+
+            // Before Start the values are only stored, and Start splits the text into words. A
+            // caption that is already running starts over with the new text.
+            m_plainText = m_text;
+            Restart();
         }
     }
 }
